An embedded image can end up permanently broken on the site. If writing its file under wwwroot/embedded is interrupted, the partial file keeps its final name, and every later start accepts it because it exists. A second process can likewise hand out the URL while the first is still writing. A file should appear under its public name only when it is complete, and an existing file whose size does not match the resource should be replaced. URLs and the null result for a missing resource stay as they are. If a damaged file cannot be replaced, the error should reach the caller.

The weak point is how the image file comes into being. Under the lock, the present code asks File.Exists for imagePath and, if the answer is no, opens the final path with File.Create and copies the resource stream into it. From the moment File.Create returns, a file with the public name exists, although it is empty or only partly filled. The existence check cannot tell that state from a finished file.

Take a logo.png of 5000 bytes and a process that is killed, or a disk that fills up, after 4096 bytes. The hash comes from the resource, not from the file, so the next start computes the same name, finds the 4096-byte file, skips the copy and returns its URL. Nothing on this path ever repairs it, and the browser gets a cut-off image until someone deletes the file by hand. With the new lines, IsPublished compares 4096 with 5000 and says no, Publish writes all 5000 bytes under a temporary name, and File.Replace puts them in place. The URL is the same, because the MD5 of the same bytes is the same.

The second case needs no crash. s_fileLock only covers threads of one process, and the directory can be shared by two instances started from the same place. While the first is inside CopyTo, the second can see the file and return a URL to something half written. With a rename as the last step, the second instance sees either no file or a whole one. If both write, each has its own temporary name from a Guid, so they never share a file handle.

I considered keeping File.Create and deleting the file in a catch block. That handles an exception during the copy but not a killed process, and it does nothing for the second instance. Writing beside the target and renaming covers all of these. The temporary file goes into the same directory on purpose: the move then stays on one volume and is a rename rather than another copy that could itself be interrupted.

For recognising a damaged file I compare lengths rather than hashing the file on disk. An interrupted sequential copy leaves a shorter file, which the length reveals from metadata alone. A file with the right length and wrong bytes would still pass, as it does today. To know the length I need the content up front, so I read the resource into a byte array once and use it for the hash, the check and the write. That also removes the need to open the resource a second time just because hashing consumed the first stream. The cost is holding one image in memory briefly, which should be fine for UI images.

The losing side of a race needs care. If two processes both find no file, the later File.Move fails with an IOException because the target now exists. That is not a real failure when the file there has the expected length, so the exception filter swallows exactly that case. Any other IOException, such as a full disk with nothing valid published, still propagates, and the finally block removes the temporary file. File.Delete does not complain when the move has already taken the file away. A process killed mid-write can leave a stray .tmp file behind, but it never carries a name that is handed out as a URL.

I choose File.Replace for the damaged file and File.Move for the normal one, because the Move overload that overwrites is not present on every target that has Path.GetRelativePath, and I have not checked which framework the project targets. One consequence is visible: when a damaged file cannot be replaced, for instance because the directory is read-only, the call now throws where it used to return a URL to a broken image. A file someone deliberately swapped for one of a different size is also overwritten, which seems right for a name that is a hash of the content.

The server-side platform returns the result of GetUrl directly, so the shape of that result matters most. The null return for a missing resource stays ahead of the reading, and the relative path is still computed from rootPath and imagePath. CalculateMd5 is private, so it can take the array instead of a stream. The header comment says each resource is written once, which stops being accurate when a damaged file is replaced, so it has to say what now happens.

A test should start with a truncated file under the expected name and check that the call restores the full bytes and returns the same URL. Another should place a complete file there and check that its write time does not change. A third should publish into an empty directory and check that exactly one file remains, with no .tmp beside it. Because results are cached per resource type and name, each test needs its own resource or a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Publishes embedded image resources as static files under wwwroot and returns their URLs. Each
- * resource is hashed and written once to wwwroot/embedded/<assembly name>/<hash><extension> in the
- * current directory. The path relative to wwwroot is cached per resource type and name, so later
+ * resource is hashed and written to wwwroot/embedded/<assembly name>/<hash><extension> in the
+ * current directory, unless a complete copy is already there. A file gets that name only when all
+ * of it is written. The path relative to wwwroot is cached per resource type and name, so later
  * calls skip the hashing and the disk access.
  */
 using System;
@@ -35,26 +36,25 @@
                 if (stream == null)
                     return null;
 
-                string md5;
+                byte[] content;
                 using (stream)
-                    md5 = CalculateMd5(stream);
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    content = buffer.ToArray();
+                }
 
                 var rootPath = Path.Combine(Environment.CurrentDirectory, "wwwroot");
                 var assemblyPath = Path.Combine(rootPath, "embedded", image.ResourceType.Assembly.GetName().Name);
                 Directory.CreateDirectory(assemblyPath);
 
                 var extension = Path.GetExtension(image.ResourceName);
-                var imagePath = Path.Combine(assemblyPath, md5 + extension);
-                // Hashing consumed the first stream, so the file is copied from a fresh one. The
-                // lock stops threads in this process from creating the same file at once.
+                var imagePath = Path.Combine(assemblyPath, CalculateMd5(content) + extension);
+                // The lock stops threads in this process from publishing the same file at once.
                 lock (s_fileLock)
                 {
-                    if (!File.Exists(imagePath))
-                    {
-                        using (stream = image.TryGetAsEmbeddedResourceStream())
-                        using (var fileStream = File.Create(imagePath))
-                            stream.CopyTo(fileStream);
-                    }
+                    if (!IsPublished(imagePath, content.Length))
+                        Publish(imagePath, content);
                 }
 
                 url = Path.GetRelativePath(rootPath, imagePath);
@@ -68,13 +68,48 @@
 
         #endregion
 
+        #region Publishing
+
+        // An interrupted write leaves a file that exists but is too short, so the length is
+        // compared as well.
+        private static bool IsPublished(string imagePath, long length)
+        {
+            var file = new FileInfo(imagePath);
+            return file.Exists && file.Length == length;
+        }
+
+        private static void Publish(string imagePath, byte[] content)
+        {
+            // The temporary file is in the same directory, so giving it the final name is a
+            // rename and never exposes a partly written image.
+            var tempPath = imagePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                if (File.Exists(imagePath))
+                    File.Replace(tempPath, imagePath, null);
+                else
+                    File.Move(tempPath, imagePath);
+            }
+            catch (IOException) when (IsPublished(imagePath, content.Length))
+            {
+                // Another process published the same image first.
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        #endregion
+
         #region Utils
 
-        private static string CalculateMd5(Stream stream)
+        private static string CalculateMd5(byte[] content)
         {
             using (var md5 = MD5.Create())
             {
-                var hash = md5.ComputeHash(stream);
+                var hash = md5.ComputeHash(content);
                 var sb = new StringBuilder(32);
                 // The 16 hash bytes become 32 lowercase hex characters.
                 foreach (var x in hash)
